UCDishCategoryHorizontalItem decides between a rounded and a square outline separately for clipping and for painting, and each place builds its own shape. Anyone who adjusts the outline has to find and match every copy, and a mismatch would show as a clipped border or fill. The rule should live in one place, with the clip and the painted shape coming out as they do now, including their slightly different rounded bounds. SetWindowRegion should also handle a square item or one without a style when called directly. Paths and the font used along the way should be released reliably, even when drawing fails.

The item needs one outline for two jobs: the Region that clips the control, and the path that painting uses for fill and border. Today the choice between rounded and square is made twice, once in OnSizeChanged and once in OnPaint, both times by testing whether ItemRadius is greater than zero. The shape itself is assembled in three spots, because the rounded clip is built in SetWindowRegion while the square clip is built inline in OnSizeChanged.

That split makes SetWindowRegion a half-method. Its name promises to set the region, but it knows only the rounded case and reads _style.ItemRadius without checking _style. The caller has to know when it is allowed to call it and carries its own rectangle code for everything else. Since the method is protected, a derived class could call it too, and would have to repeat the same test first.

The painting side has a smaller flaw that comes from the same structure. It starts with an empty GraphicsPath and then, when the radius is positive, overwrites the variable with the path from ControlHelper.GetBorderGraphicsPath. The empty one is never disposed and waits for the finalizer. That happens on every repaint of a rounded item, so it is worth removing, though each object is small.

The two explicit Dispose calls at the end of OnPaint are also reached only if everything before them succeeds. If MeasureString or a fill throws, the font and the path are left behind. The same holds for the clip paths, which are disposed by hand after the Region is created. A using declaration covers both the normal and the failing exit, and the file already uses target-typed new, so the language version is recent enough for it.

My plan is a private CreateOutlinePath that holds the rule once. With a style whose ItemRadius is above zero it returns the path from GetBorderGraphicsPath; otherwise it returns a fresh path with ClientRectangle in it. Exactly one path is created per call, and the caller owns it. SetWindowRegion then covers both shapes, OnSizeChanged simply calls it, and OnPaint asks for its path in one line.

The rounded bounds must stay a parameter. The clip uses a rectangle starting at (-1,-1) with Width + 1 and the full Height, while painting uses (0,0,Width,Height). It is tempting to settle on one rectangle and drop the argument, but that would move the clip against the painted border and change how the corners look. The offset is probably there to keep the region from biting into the edge, so I keep it and leave the comment explaining it next to the call.

The square case needs no such parameter, because both places already use ClientRectangle. I considered passing the full bounds there as well for symmetry, but a control with a border style has a client area smaller than its Width and Height, so that could alter the result. Naming the parameter roundedBounds makes it clear that the square branch ignores it.

Take a 101x40 item with ItemRadius 8. Under the present lines, a size change goes through the positive branch and the region comes from GetBorderGraphicsPath with the rectangle (-1,-1,102,40) and radius 8; painting uses (0,0,101,40) with radius 8, after allocating an empty path that is then lost. Under the new lines both calls receive the same rectangles and the same radius, so the shapes are identical, and the stray empty path is never created.

Now take the same item with ItemRadius 0 and no border style, so the client rectangle is (0,0,101,40). At present OnSizeChanged adds that rectangle to a path, calls CloseFigure and makes a Region from it, and OnPaint adds the same rectangle to its own path. Afterwards both get a path holding that rectangle from the helper. CloseFigure can go: AddRectangle already adds a closed figure, and the painting copy has always done without it.

The one difference a caller could notice is in calling SetWindowRegion directly. With no style it throws a NullReferenceException today and will set the plain client rectangle instead. With a radius of zero it currently passes that zero to GetBorderGraphicsPath with the shifted rectangle, and will now produce the client rectangle, just as a size change already does. Both bring the method in line with what OnSizeChanged does for those items. The style test therefore sits in the helper; for OnPaint it is probably redundant, given the early return above, but it costs nothing there.

Lifetime needs a little care. Region copies the geometry out of the path, so disposing the path when SetWindowRegion ends is as safe as the present explicit call. In OnPaint the path has to survive until the border is drawn, and a using declaration at method level does that. Declarations are released in reverse order, so the font still goes before the path, as now. The requirement that GetFont and the style's own GetFont return a disposable font is unchanged, but the comment should say that the release also happens when drawing fails, because a delegate returning a shared font would be hurt in that case too.

A test should pin the clip for both shapes: resize an item whose handle exists with radius 0 and check that the region's bounds equal the client rectangle, then with a positive radius and check that they match those of a path built from the shifted rectangle. Switching from a rounded to a square style and resizing should replace the rounded region. A small derived class can call SetWindowRegion with no style and expect the rectangle instead of an exception. For painting, rendering to a bitmap and comparing a corner pixel with a centre pixel would catch a lost radius, and a GetFont delegate that keeps its font can confirm that it is disposed after the paint.

@@ -74,16 +74,28 @@
         //定义按钮区域设置方法 
         protected void SetWindowRegion()
         {
-            GraphicsPath FormPath;
-
-            // The rectangle starts at (-1,-1) and is one pixel wider than the control. For
-            // example, a 101x40 item gets a 102x40 path.
-            FormPath = ControlHelper.GetBorderGraphicsPath(new Rectangle(-1, -1, this.Width + 1, this.Height)
-				, radius: _style.ItemRadius);
-
-            this.Region = new Region(FormPath);
-
-            FormPath.Dispose();
+            // The rounded rectangle starts at (-1,-1) and is one pixel wider than the control. For
+            // example, a 101x40 item gets a 102x40 path. Either shape replaces any earlier region.
+            using var path = CreateOutlinePath(new Rectangle(-1, -1, this.Width + 1, this.Height));
+
+            this.Region = new Region(path);
+        }
+
+        /// <summary>
+        /// 按样式创建轮廓路径，由调用方释放
+        /// </summary>
+        /// <param name="roundedBounds">圆角轮廓的范围；无圆角时忽略，使用客户区矩形</param>
+        private GraphicsPath CreateOutlinePath(Rectangle roundedBounds)
+        {
+            if (_style != null && _style.ItemRadius > 0)
+            {
+                return ControlHelper.GetBorderGraphicsPath(roundedBounds, radius: _style.ItemRadius);
+            }
+
+            // Without rounding, the outline is the plain client rectangle.
+            var path = new GraphicsPath();
+            path.AddRectangle(this.ClientRectangle);
+            return path;
         }
 
         /// <inheritdoc/>
@@ -96,20 +108,7 @@
                 return;
             }
 
-            if (_style != null && _style.ItemRadius > 0)
-            {
-                SetWindowRegion();
-            }
-            else
-            {
-                // Without rounding, the region is the plain client rectangle, which replaces any
-                // earlier rounded region.
-                GraphicsPath FormPath = new GraphicsPath();
-                FormPath.AddRectangle(this.ClientRectangle);
-                FormPath.CloseFigure();
-                this.Region = new Region(FormPath);
-                FormPath.Dispose();
-            }
+            SetWindowRegion();
 
             base.OnSizeChanged(e);
         }
@@ -122,20 +121,10 @@
                 return;
             }
             ControlHelper.SetGDIHigh(e.Graphics);
-            GraphicsPath path = new();
-
-            var rect = ClientRectangle;
 
             // The same path is used for the background fill and for the border, so both share the
             // outline.
-            if (_style.ItemRadius > 0)
-            {
-                path = ControlHelper.GetBorderGraphicsPath(new(0, 0, Width, Height), radius: _style.ItemRadius);
-            }
-            else
-            {
-                path.AddRectangle(rect);
-            }
+            using var path = CreateOutlinePath(new Rectangle(0, 0, Width, Height));
 
             string text = _itemText;
 
@@ -152,10 +141,10 @@
                 backColor = _style.ItemBackColor;
             }
 
-            // The font is disposed at the end of this method. So both GetFont and the style's
-            // GetFont must hand back a font this method may dispose. A delegate, when set,
-            // receives the style's FontSize.
-            var itemFont = GetFont == null ? _style.GetFont() : GetFont(_style.FontSize);
+            // The font is disposed when this method ends, even if drawing fails. So both GetFont
+            // and the style's GetFont must hand back a font this method may dispose. A delegate,
+            // when set, receives the style's FontSize.
+            using var itemFont = GetFont == null ? _style.GetFont() : GetFont(_style.FontSize);
 
             // 绘制背景
             using (var b = new SolidBrush(backColor))
@@ -183,9 +172,6 @@
                     e.Graphics.DrawPath(pen, path);
                 }
             }
-
-            itemFont.Dispose();
-            path.Dispose();
         }
 
         #region 组件设计器生成的代码
